StringToGeneral only converts to int, uint, float, bool and string. Asking it for a long, a ulong, a double or any enum type throws NotSupportedException, even when the input is empty and only the default is wanted. That forces callers to keep the generic path for a few types and hand-pick converters for the rest. Enums are a common case: data rows already read enum columns through the dedicated enum converter. StringToGeneral should also handle 64-bit integers, doubles and enum types. It should follow the same rules as the existing converters: the default for null or empty input, otherwise the standard parse.

StringToGeneral compares typeof(T) against five exact types and routes each one to its matching converter, casting the boxed default to that type. Every other T ends in the final else and throws NotSupportedException with the "Not Support Type" message. The comment inside the method says so outright: enums are included, and the throw happens even for empty input. The class already knows how to parse enums through StringToEnum. It has no converter at all for long, ulong or double, so the generic entry point cannot reach them and neither can a direct call.

The gap is in coverage, not in behaviour. The existing converters all follow one pattern: return the supplied default for null or empty text, otherwise call Convert or Enum.Parse and let those throw on text they cannot read. I want the new types to follow that pattern exactly. I will write StringToInt64, StringToUInt64 and StringToDouble in the same shape as their 32-bit and single-precision neighbours. Then StringToGeneral gets one branch for each of them, plus one for enums.

For enums I considered adding an exact-type branch per enum, but that cannot work generically. The natural test is tType.IsEnum. Inside that branch I can call StringToEnum<T>(val, defaultVal) directly, because both methods share the same unconstrained T and StringToEnum returns a T that boxes into retVal. I put the enum branch after the exact comparisons and just before the final else. An enum type never equals typeof(int) or any other primitive, so the order does not change which branch existing types take. Putting the enum test last also keeps the common cases cheap.

I also looked at routing everything through Convert.ChangeType to support every IConvertible at once. That would silently change the current converters' behaviour. The empty-input default would have to be rebuilt, and enums would still need their own branch. It would also make the set of supported types much harder to state. Explicit branches keep the method's character and keep each type's parsing visible.

Two examples make the change concrete. StringToGeneral<long>("3000000000") currently throws NotSupportedException, because long matches none of the five branches. With the new branch it reaches StringToInt64, Convert.ToInt64 reads the value, and the result is 3000000000. StringToGeneral of an enum type such as SelSex with an empty string currently throws NotSupportedException too. With the new branch it returns default(SelSex), the enum's zero value, just as StringToEnum<SelSex>("") does today. A string like "12.5" for double yields 12.5 under a culture with a dot separator, and text like "x" still throws FormatException from Convert.

There are edge cases to respect. StringToDouble reads the current culture's decimal separator, exactly as StringToSingle does, so I copy that comment rather than inventing invariant parsing that the float path lacks. StringToUInt64 with "-1" throws OverflowException, mirroring how StringToUInt32 behaves today. The enum branch inherits StringToEnum's rules: case is ignored, and numeric strings parse even when no member has that value. Nullable types and other structs such as short, byte or decimal remain unsupported and still hit the unchanged NotSupportedException with the same message. The casts (long)defaultValue, (ulong)defaultValue and (double)defaultValue unbox safely because defaultValue is a boxed T of exactly that type in each branch.

Nothing that callers pass today changes. StringToInt32, StringToString and StringToEnum keep their signatures and bodies. Data rows reading IDs, names and enum columns through those methods get the same values and exceptions as before. The tests asserting FormatException for "x" and for "1" as a boolean, and OverflowException for "-1" as uint, stay valid. The only difference a caller notices is that StringToGeneral stops throwing NotSupportedException for long, ulong, double and enum types, and three new public converters exist.

The comments have to follow the change. The file header says StringToGeneral dispatches by type. I extend it to list the covered types, so a reader knows where the boundary is. The comment inside StringToGeneral that speaks of five exact types, enums included, becomes false, so I rewrite it. The new text says which exact types and enums are handled, and that anything else still throws NotSupportedException even for empty input.

Tests should pin down both the happy paths and the boundaries. StringToGeneral<long>("3000000000") should return 3000000000. StringToGeneral<ulong>("") should return the supplied default. StringToGeneral<double>("") should return its default. For an enum type, a member name in a different case should parse, and empty input should give the default. StringToUInt64("-1") should throw OverflowException. StringToGeneral<short>("1") should still throw NotSupportedException, which confirms the fallback is untouched.

@@ -1,7 +1,8 @@
 /*
  * Converts strings to typed values. Each converter returns its supplied default for null or empty
  * input and otherwise defers to Convert or Enum.Parse, which throw on text they cannot read.
- * StringToGeneral dispatches to these converters by type.
+ * StringToGeneral dispatches to these converters by type, covering int, uint, long, ulong, float,
+ * double, bool, string and enum types.
  */
 using System;
 
@@ -21,11 +22,27 @@
 			if (string.IsNullOrEmpty(val)) return defaultVal;
 			return Convert.ToUInt32(val);
 		}
+		public static long StringToInt64(string val, long defaultVal = 0)
+		{
+			if (string.IsNullOrEmpty(val)) return defaultVal;
+			return Convert.ToInt64(val);
+		}
+		public static ulong StringToUInt64(string val, ulong defaultVal = 0)
+		{
+			if (string.IsNullOrEmpty(val)) return defaultVal;
+			return Convert.ToUInt64(val);
+		}
 		public static float StringToSingle(string val, float defaultVal = 0.0f)
 		{
 			if (string.IsNullOrEmpty(val)) return defaultVal;
 			// Convert.ToSingle reads the decimal separator of the current culture.
 			return Convert.ToSingle(val);
+		}
+		public static double StringToDouble(string val, double defaultVal = 0.0)
+		{
+			if (string.IsNullOrEmpty(val)) return defaultVal;
+			// Convert.ToDouble reads the decimal separator of the current culture.
+			return Convert.ToDouble(val);
 		}
 		public static string StringToString(string val, string defaultVal = "")
 		{
@@ -49,8 +66,9 @@
 			object retVal = null;
 
 			var tType = typeof(T);
-			// Only these five exact types are handled; any other T, enums included, throws
-			// NotSupportedException even for empty input.
+			// The exact types int, uint, long, ulong, float, double, bool and string are handled,
+			// as are enum types; any other T throws NotSupportedException even for empty
+			// input.
 			if (tType == typeof(int))
 			{
 				retVal = StringToInt32(val, (int)defaultValue);
@@ -59,9 +77,21 @@
 			{
 				retVal = StringToUInt32(val, (uint)defaultValue);
 			}
+			else if (tType == typeof(long))
+			{
+				retVal = StringToInt64(val, (long)defaultValue);
+			}
+			else if (tType == typeof(ulong))
+			{
+				retVal = StringToUInt64(val, (ulong)defaultValue);
+			}
 			else if (tType == typeof(float))
 			{
 				retVal = StringToSingle(val, (float)defaultValue);
+			}
+			else if (tType == typeof(double))
+			{
+				retVal = StringToDouble(val, (double)defaultValue);
 			}
 			else if (tType == typeof(bool))
 			{
@@ -70,6 +100,10 @@
 			else if (tType == typeof(string))
 			{
 				retVal = StringToString(val, (string)defaultValue);
+			}
+			else if (tType.IsEnum)
+			{
+				retVal = StringToEnum<T>(val, defaultVal);
 			}
 			else
 			{
